Oracle schemas come back with less information than Jet ones. Every Oracle column reports Nullable as true and Description as empty, even for NOT NULL columns and columns that carry a comment. The primary-key flag is also guessed from the index name. An index whose name starts with PK is treated as a key even when it is not one. A real key backed by a system-named index is not marked at all.

The Oracle loader should report nullability, column comments and primary keys as the database defines them. The schema designer should then be able to show Oracle tables as faithfully as Jet tables.

The Oracle loader works in two passes. The first reads TName, CName, coltype and width from the COL view, ordered by table and column. It groups adjacent rows into TableInformation entries and fills strName, strFieldType and strFieldWidth on each new FieldInformation. Nothing in that pass touches bolNullable or strDescription, so they keep their class defaults of true and null. The comment on FieldInformation says so openly: the Oracle loader never sets Nullable or Description. The second pass reads table_name, column_name and index_name from user_ind_columns. It sets bolIndexed on every matching field, and sets bolPrimaryKey when the index name starts with "PK".

That name test is the real weakness. A primary key created without an explicit name gets a system name such as SYS_C0012345, and so does its index. For a table CUSTOMER keyed on ID that way, today's loader reports ID with Indexed true and PrimaryKey false. The reverse case also happens. Someone names an ordinary non-unique index PK_ORDERS_OLD on ORDER_DATE, and today ORDER_DATE is reported as a primary key. The comment above that pass admits it looks only at the name, not at the constraint. The test is also case-sensitive, so a lower-case pk_ prefix is missed.

The dictionary already holds the facts. user_constraints with constraint_type 'P', joined to user_cons_columns on constraint_name and table_name, lists exactly the primary-key columns of the user's tables. user_tab_columns carries NULLABLE as Y or N. user_col_comments carries the column comments. Each of these can be read in its own pass after the index pass, using the same kind of name lookup the index pass already does.

I keep the first pass as it is. I could replace the COL query with user_tab_columns and read nullability in the same row. But coltype and width from COL are what callers see today in FieldType and FieldWidth, and swapping the source could change those strings in subtle ways. That is not what is being asked. Reading nullability in a later pass leaves types, widths, table order and field order exactly as they are.

All the later passes, and the index pass, need the same lookup: find the table by name, then the field by name, and skip the row if either is missing. I add a private FindField helper on DBStructInformation built from the two existing case-insensitive indexers. It returns null when the table or the column is unknown. The index pass then collapses to a single lookup and one assignment. Its index_name column is no longer needed, so the query drops it, and the unused myT2 variable disappears.

Each new pass gets its own private method: LoadOraclePrimaryKeys, LoadOracleNullable and LoadOracleComments. Each takes the command the loader already created, sets CommandText, reads and closes. This keeps LoadFromOracle readable and matches how the loader already reuses one IDbCommand for its queries. I don't write a generic row-callback helper. The file has no delegates, and three short loops are plainer.

The connection handling needs care. Today the index pass opens its reader with CommandBehavior.CloseConnection. Closing that last reader closes the connection, so the connection is closed when the method returns normally. With more queries after the index pass, that flag can no longer sit on the index reader, or the later ExecuteReader calls would hit a closed connection. I have two choices. One is to pass the behaviour down to whichever pass runs last. The other is to run all passes with plain readers and call myConn.Close() once they are done. I choose the explicit close: it doesn't tie the close to whichever helper happens to run last. The effect for callers is the same as before: closed after a normal return, left as it is if an exception escapes, since no try/finally existed before either. The comment describing this moves to the new close call.

The primary-key pass sets bolIndexed as well as bolPrimaryKey. Oracle enforces a primary key through an index, so the column is indexed in practice. The index pass normally marks it already. But user_ind_columns lists only indexes the user owns, and a key can in rare setups use an index in another schema. Setting both keeps the flags consistent in that case, and matches the Jet loader, which only ever flags a key through an index row. Only constraint_type counts, so a constraint named PK_ANYTHING that is a unique or check constraint is not a key. A system-named primary key is.

For nullability, NULLABLE is N for NOT NULL columns and Y otherwise. I treat anything other than N (after Trim) as nullable, and skip DBNull values entirely. The default of true then stands exactly where the dictionary gives no answer. For comments, I filter with "comments is not null" in the SQL, so a column without a comment keeps strDescription null, as Jet does for a DBNull DESCRIPTION. Comments are stored as given, without trimming.

Edge cases follow from the lookup. COL can list objects such as synonyms or clusters that user_tab_columns or user_constraints do not cover. For those, the new passes find no rows and the defaults remain. Dictionary rows for tables the first pass did not list, such as objects COL leaves out, fail the FindField lookup and are ignored. Matching is case-insensitive through the indexers. Dictionary names are normally upper case, and the first pass trims the table name, so the names line up. A table name reused under the first-pass grouping is looked up through this[string], which returns the first entry with that name. That is the same behaviour the index pass has today.

Tracing the examples under the new code: CUSTOMER.ID with a system-named key now comes back with Indexed true and PrimaryKey true. ORDER_DATE under PK_ORDERS_OLD comes back with Indexed true and PrimaryKey false. Take a column NAME declared NOT NULL with the comment "customer name". Today it reads Nullable true and Description null. After the change it reads Nullable false and Description "customer name". Types, widths and the count returned by the method do not change, because c is still incremented only in the first pass.

Several comments become false and must be mended. The file header says a second pass over index metadata sets the primary-key flag; for Oracle that now comes from constraints, and there are extra passes. The FieldInformation comment says Oracle never sets Nullable or Description; now only the SQL Server loader leaves Description at its default. I also add a summary to LoadFromOracle that lists the passes and says when the connection is closed. Without it, dropping CloseConnection would leave that behaviour undocumented.

The designer document constructs DBStructInformation, calls the loaders and iterates tables and fields through the public indexers and properties. None of those names change, and no public member is added, so callers compile unchanged and simply see better values. A test against an Oracle schema should pin down four things. A system-named primary key column has PrimaryKey true. A non-key index named with a PK prefix leaves PrimaryKey false. A NOT NULL column has Nullable false while an ordinary column stays true. A commented column carries its comment while an uncommented one has a null Description. It should also check that the connection is closed after a normal return.

@@ -2,7 +2,9 @@
  * Reads the table and column layout of a Jet, Oracle or SQL Server database into a list of
  * TableInformation, each holding FieldInformation for its columns. Each loader clears the list and
  * builds tables and fields from a first query. A second pass over index metadata then sets the
- * indexed and primary-key flags on fields found by name. Only these loaders write the internal
+ * indexed and primary-key flags on fields found by name; the Oracle loader takes its primary keys
+ * from the key constraints instead, and adds further passes for nullability and column comments.
+ * Only these loaders write the internal
  * fields; callers read them through read-only properties.
  */
 using System;
@@ -40,6 +42,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Finds a field by table name and column name, both compared case-insensitively, and
+		/// returns null when either is unknown. The Oracle loader uses it for every pass after the
+		/// first, so dictionary rows for objects the first pass did not list are ignored.
+		/// </summary>
+		private FieldInformation FindField(string strTableName, string strFieldName) 
+		{
+			TableInformation t = this[strTableName];
+			if( t == null ) return null;
+			return t[strFieldName];
+		}
+		
 		public class TableInformation : CollectionBase 
 		{
 			internal string strName = null;
@@ -67,8 +81,9 @@
 			internal string strName = null;
 			internal string strFieldType = null;
 			/// <summary>
-			/// These defaults stand when a loader has no value. The Oracle loader never sets
-			/// Nullable or Description, so those keep their defaults there.
+			/// These defaults stand when a loader has no value. The SQL Server loader never sets
+			/// Description, so it keeps its default there. The Oracle loader keeps Description only
+			/// for columns without a comment, and Nullable only where no nullability is listed.
 			/// </summary>
 			internal string strFieldWidth = "0";
 			internal bool bolNullable = true;
@@ -152,6 +167,12 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Reads the columns from the COL view and then runs further passes against the user
+		/// dictionary views: index columns set Indexed, primary-key constraints set PrimaryKey,
+		/// NULLABLE sets Nullable and column comments set Description. The connection is closed
+		/// when the method returns normally.
+		/// </summary>
 		public int LoadFromOracle(IDbConnection myConn) 
 		{
 			int c =0;
@@ -182,30 +203,23 @@
 					c ++;
 				}
 				myReader.Close();
-				// Any index whose name begins with PK marks its columns as primary key. The test
-				// looks only at the name, not at the constraint.
-				myCmd.CommandText = "select table_name , column_name , index_name from user_ind_columns order by table_name , column_name ";
-				// With CloseConnection, closing this reader also closes the connection, so it is
-				// closed when the method returns normally.
-				myReader = myCmd.ExecuteReader(CommandBehavior.CloseConnection);
-				TableInformation myT2 = null;
+				// Every column of an index is marked as indexed. Primary keys are not guessed from
+				// the index name: an index named PK... need not back a key, and a key index may
+				// carry a system name, so they are read from the constraints below.
+				myCmd.CommandText = "select table_name , column_name from user_ind_columns order by table_name , column_name ";
+				myReader = myCmd.ExecuteReader();
 				while( myReader.Read() ) 
 				{
-					myT2 = this[myReader.GetString(0)];
-					if( myT2 != null ) 
-					{
-						string IndexName = myReader.GetString(2);
-						string FieldName = myReader.GetString(1);
-						FieldInformation myF = myT2[FieldName];
-						if( myF != null ) 
-						{
-							myF.bolIndexed = true;
-							if( IndexName.StartsWith("PK") ) myF.bolPrimaryKey = true;
-						}
-					}
-				}
-				
+					FieldInformation myF = FindField( myReader.GetString(0) , myReader.GetString(1) );
+					if( myF != null ) myF.bolIndexed = true;
+				}
 				myReader.Close();
+				LoadOraclePrimaryKeys( myCmd );
+				LoadOracleNullable( myCmd );
+				LoadOracleComments( myCmd );
+				// The passes use plain readers, so the connection is closed here once all of them
+				// have finished; it is closed when the method returns normally.
+				myConn.Close();
 			}
 			return c;
 		}
@@ -283,5 +297,59 @@
 			}
 			return c;
 		}
+
+		/// <summary>
+		/// Marks every column of a primary-key constraint (type P) as primary key and as indexed,
+		/// since Oracle enforces such a key through an index. Only the constraint type counts,
+		/// not the name of the constraint or of its index.
+		/// </summary>
+		private void LoadOraclePrimaryKeys(IDbCommand myCmd) 
+		{
+			myCmd.CommandText = "select cc.table_name , cc.column_name from user_constraints c , user_cons_columns cc where c.constraint_name = cc.constraint_name and c.table_name = cc.table_name and c.constraint_type = 'P' ";
+			IDataReader myReader = myCmd.ExecuteReader();
+			while( myReader.Read() ) 
+			{
+				FieldInformation myF = FindField( myReader.GetString(0) , myReader.GetString(1) );
+				if( myF != null ) 
+				{
+					myF.bolIndexed = true;
+					myF.bolPrimaryKey = true;
+				}
+			}
+			myReader.Close();
+		}
+
+		/// <summary>
+		/// NULLABLE is N for columns declared NOT NULL, which clears the flag. Any other value
+		/// leaves the column nullable, and columns without a value keep the default of true.
+		/// </summary>
+		private void LoadOracleNullable(IDbCommand myCmd) 
+		{
+			myCmd.CommandText = "select table_name , column_name , nullable from user_tab_columns ";
+			IDataReader myReader = myCmd.ExecuteReader();
+			while( myReader.Read() ) 
+			{
+				if( myReader.IsDBNull(2) ) continue;
+				FieldInformation myF = FindField( myReader.GetString(0) , myReader.GetString(1) );
+				if( myF != null ) myF.bolNullable = myReader.GetString(2).Trim() != "N";
+			}
+			myReader.Close();
+		}
+
+		/// <summary>
+		/// Copies column comments into Description as they are stored. Columns without a comment
+		/// are filtered out by the query and keep the default of null.
+		/// </summary>
+		private void LoadOracleComments(IDbCommand myCmd) 
+		{
+			myCmd.CommandText = "select table_name , column_name , comments from user_col_comments where comments is not null ";
+			IDataReader myReader = myCmd.ExecuteReader();
+			while( myReader.Read() ) 
+			{
+				FieldInformation myF = FindField( myReader.GetString(0) , myReader.GetString(1) );
+				if( myF != null ) myF.strDescription = myReader.GetString(2);
+			}
+			myReader.Close();
+		}
 	}
 }
